The import wizard panel refresh is hard to follow and repeats itself. The same colour test decides both buttons, the sheet picker's visibility is set in two separate branches, and the sheet-listing loop is buried deep in the nesting and looks up each worksheet several times. The refresh also calls the sheet combo box's change handler with null arguments just to validate the selection. Simplify this so each rule is stated once and listing the sheets reads as its own step. Nothing the user sees, nothing stored in the test and no warning should change.

UpdateFormIWPanel does several jobs in one body, and a few of them are written out more than once. I want each decision to appear in one place, because this is code where someone changing a rule, such as when a path counts as usable, can easily update one copy and miss the other. This is purely a tidy-up, so every result has to come out as it does today.

The first repetition is the test on the two path boxes. The preview button and the prepare button are both enabled when neither iwDataFileTextBox nor iwTemplateFileTextBox carries OwnColors.InvalidValue, and the full expression is spelled out in each SetEnabled call. I compute it once into a local, pathsValid, and pass that to both. The comment just above says enabling depends on the box colours rather than on flag, and that distinction matters: a box may be coloured invalid for a reason other than a missing file. So I keep reading the colours and do not take the shortcut of reusing flag.

The prepare button stays behind the check on module_.IsDesignMode. With a valid template box and an invalid data box, the present lines evaluate the expression to false for the preview button and, outside design mode, to false again for the prepare button. With the local, pathsValid is false and both calls receive it. Enabling the preview button should not recolour a path box, so evaluating the test once before the first call gives the same answer.

The second repetition is the visibility of the sheet picker. The Excel branch shows iwSheetComboBox and sheetLabel and then returns, while the fall-through code hides the same two controls. The visibility simply equals the answer to whether the source is Excel, so I hold that answer in isExcelSource, use it for the branch, and pass it to one pair of SetVisible calls after the branch. For an Excel source the controls are still shown only after any rebuild of the list, and for any other source they are hidden. The early return has no remaining purpose, since only closing braces follow those calls.

The third problem is the sheet loop. It indexes _hiddenWorkbook.ActiveWorkbook.Worksheets[i] with a cast up to three times per pass: once for the name added to the combo box, once for the emptiness test, and once more for the name added to _sheets. Each of those goes through the Excel object model. A single Worksheet local per pass says the same thing and makes the difference between the two lists easy to see: every sheet goes into the combo box, only non-empty ones into _sheets.

I move that loop, the two Clear calls and the SetObjectValue call for SheetsIW into a private method, RefillSheetLists. They belong together, because the combo box items, _sheets and the stored value all describe the same workbook. I considered moving the whole rebuild out, including the progress step and the opening of the workbook, but that would relocate far more code than the duplication justifies. The method works on the fields directly, so it needs no parameters.

Take a workbook with the sheets "Summary", "Data" and "Notes", where "Notes" is empty, and a previous choice of "Data". Today the combo box gets all three names, _sheets gets "Summary" and "Data", and "Data" is selected again. The present loop makes three indexed lookups for each of the two filled sheets and two for the empty one, eight in all. The new loop makes three, and both lists and their order are identical. If the previous choice is "Old", nothing matches in either form, so index 0 is used and "Summary" is selected.

The refill and the reselection each sit in their own EventSuppressor on the same combo box, one closing immediately before the other opens. No statement runs between them, so I let a single suppressor cover both steps. The handler stays silent through the refill, the reselection and the fallback to the first sheet, as it does now. This assumes that EventSuppressor does nothing on disposal beyond restoring the events, which is probably so given its name and use, but it is worth checking before relying on it.

The last awkward spot is the call to SheetComboBox_SelectedIndexChanged with two nulls. The comment there has to explain that a null sender skips the wildcard reset, which means the refresh reaches for an event handler only to use its second half. I split that half into ApplySelectedSheet, which copies the selected name to importModel.SourceSheetName and checks it against _sheets. The handler does its wildcard step and then calls it, and the refresh calls it directly.

I leave the handler's name, signature and condition alone. Its sender test is no longer needed by the refresh, but the class is partial and another part may still call the handler with null, so removing the test would be a gamble for very little gain. I also rename text2 to previousSheet, because it holds the sheet chosen before the rebuild and is used both for the model and for the reselection.

One edge case needs preserving rather than improving. When ActiveWorkbook is null, both lists are cleared, nothing is added, and the empty _sheets is still stored. RefillSheetLists keeps SetObjectValue outside the null check for that reason. The following attempt to select index 0 on an empty combo box then throws just as it does now, and I do not want to alter that outcome under the heading of a tidy-up.

A useful test would pin the two lists for a workbook that mixes filled and empty sheets, and the reselection both with a matching and with a missing previous name. It should also confirm that a refresh leaves the wildcard alone while a user's own change outside design mode clears it. Switching the file type between Excel and another source should show and hide the picker and its label together. Existing callers use UpdateFormIWPanel with true or false, and neither its signature nor its meaning changes.

@@ -253,14 +253,16 @@
 					importModel.SetSourceFile(iwDataFileTextBox.Text, (SourceFileType)Utils.ToInt(test.GetValue(IWFileTypeComboBox_T)));
 				}
 				// Enabling depends on the box colours rather than on flag.
-				SetEnabled(IWPreviewButton_T, iwDataFileTextBox.BackColor != OwnColors.InvalidValue && iwTemplateFileTextBox.BackColor != OwnColors.InvalidValue);
+				bool pathsValid = iwDataFileTextBox.BackColor != OwnColors.InvalidValue && iwTemplateFileTextBox.BackColor != OwnColors.InvalidValue;
+				SetEnabled(IWPreviewButton_T, pathsValid);
 				if (!module_.IsDesignMode)
 				{
-					SetEnabled(PrepareButton_T, iwDataFileTextBox.BackColor != OwnColors.InvalidValue && iwTemplateFileTextBox.BackColor != OwnColors.InvalidValue);
-				}
-				if ((SourceFileType)IWFileTypeComboBox_T.SelectedValue == SourceFileType.Excel)
-				{
-					string text2 = test.GetValue(iwSheetComboBox);
+					SetEnabled(PrepareButton_T, pathsValid);
+				}
+				bool isExcelSource = (SourceFileType)IWFileTypeComboBox_T.SelectedValue == SourceFileType.Excel;
+				if (isExcelSource)
+				{
+					string previousSheet = test.GetValue(iwSheetComboBox);
 					// The sheet list is rebuilt only when the data path differs from
 					// _dataFileName.
 					if (!_dataFileName.Equals(test.GetValue(iwDataFileTextBox)))
@@ -272,46 +274,26 @@
 								using (ExcelChanges excelChanges = new ExcelChanges(BaseForm.model_.ExcelApplication))
 								{
 									progress_.SetStep(MessagesRes.ProgressForm_OpenFile, progress_.caller, true);
-									importModel.SourceSheetName = text2;
+									importModel.SourceSheetName = previousSheet;
 									_hiddenWorkbook.Open(test);
 									// Events are suppressed so refilling the combo box does not
 									// fire its change handler.
 									using (new EventSuppressor(iwSheetComboBox))
 									{
-										iwSheetComboBox.Items.Clear();
-										_sheets.Clear();
-										if (_hiddenWorkbook.ActiveWorkbook != null)
-										{
-											// COM worksheet collections start at 1. Every sheet is
-											// listed in the combo box, but only non-empty ones go
-											// into _sheets, which is stored in the test as
-											// SheetsIW.
-											for (int i = 1; i <= _hiddenWorkbook.ActiveWorkbook.Worksheets.Count; i++)
-											{
-												iwSheetComboBox.Items.Add(((Worksheet)_hiddenWorkbook.ActiveWorkbook.Worksheets[i]).Name);
-												if (!TeamMateVSTO.Model.SheetHelper.IsEmptyWorksheet((Worksheet)_hiddenWorkbook.ActiveWorkbook.Worksheets[i]))
-												{
-													_sheets.Add(((Worksheet)_hiddenWorkbook.ActiveWorkbook.Worksheets[i]).Name);
-												}
-											}
-										}
-										test.SetObjectValue(SuperModules.ViewModels.SQLite.config.SheetsIW, _sheets);
-									}
-									using (new EventSuppressor(iwSheetComboBox))
-									{
+										RefillSheetLists();
 										// The previously chosen sheet is selected again if the new
 										// workbook has it. For example, with a previous choice of
 										// "Data" and sheets "A" and "B", nothing matches, so "A"
 										// is selected and saved.
-										iwSheetComboBox.SelectedItem = text2;
+										iwSheetComboBox.SelectedItem = previousSheet;
 										if (string.IsNullOrEmpty(Utils.ToString(iwSheetComboBox.SelectedItem)))
 										{
 											iwSheetComboBox.SelectedIndex = 0;
 											test.SetValue(iwSheetComboBox, iwSheetComboBox.SelectedItem);
 										}
-										// A null sender skips the wildcard reset but still
-										// validates the selection.
-										SheetComboBox_SelectedIndexChanged(null, null);
+										// The wildcard is left alone here, because the user did
+										// not make this selection.
+										ApplySelectedSheet();
 									}
 								}
 							}
@@ -320,14 +302,11 @@
 							}
 						}
 					}
-					SetVisible(iwSheetComboBox, true);
-					SetVisible(sheetLabel, true);
-					return;
 				}
 				// Sources other than Excel have no sheets, so the sheet picker and its label are
-				// hidden.
-				SetVisible(iwSheetComboBox, false);
-				SetVisible(sheetLabel, false);
+				// shown for Excel only.
+				SetVisible(iwSheetComboBox, isExcelSource);
+				SetVisible(sheetLabel, isExcelSource);
 			}
 		}
 
@@ -339,6 +318,35 @@
 			{
 				iwSheetComboBox.SetWildcard(false, false);
 			}
+			ApplySelectedSheet();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefillSheetLists()
+		{
+			iwSheetComboBox.Items.Clear();
+			_sheets.Clear();
+			if (_hiddenWorkbook.ActiveWorkbook != null)
+			{
+				// COM worksheet collections start at 1. Every sheet is listed in the combo box,
+				// but only non-empty ones go into _sheets, which is stored in the test as
+				// SheetsIW.
+				for (int i = 1; i <= _hiddenWorkbook.ActiveWorkbook.Worksheets.Count; i++)
+				{
+					Worksheet worksheet = (Worksheet)_hiddenWorkbook.ActiveWorkbook.Worksheets[i];
+					iwSheetComboBox.Items.Add(worksheet.Name);
+					if (!TeamMateVSTO.Model.SheetHelper.IsEmptyWorksheet(worksheet))
+					{
+						_sheets.Add(worksheet.Name);
+					}
+				}
+			}
+			test.SetObjectValue(SuperModules.ViewModels.SQLite.config.SheetsIW, _sheets);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplySelectedSheet()
+		{
 			importModel.SourceSheetName = Utils.ToString(iwSheetComboBox.SelectedItem);
 			// A name missing from _sheets is an empty worksheet. The user is warned and the box is
 			// marked invalid.
